The proforma navigable describes many columns that have no role in the Columns enumeration, and each one spells out the same run of false, null, null, Columns.Undefined. Those entries look almost identical to the ones that do carry a tag, so it is hard to see which columns are tagged, and a slip in the repeated values is easy to miss. Make untagged columns, both on the document and from the joined tables, stand out at a glance and state only what differs between them. The resulting columns, their types, tags and order must stay exactly as they are.

The constructor registers its columns through AddColumn, and every call has the same tail: false, two nulls and a Columns value. For a column such as Common.DokHMNumer the last value matters, because Columns.Numer gives it a role. For Common.DokHMOpis, two lines below it, the last value is Columns.Undefined, and the only real information is the name and the SqlDbType. Both calls have the same shape, so a reader has to run along to the end of each long line to find out which kind it is.

That is the weakness I want to address. Nineteen columns in these places are untagged: fourteen on the document itself and five from the Kontrahent and Podmiot tables. Each restates four arguments that never vary among them. If one of those arguments were mistyped, or a tag pasted onto the wrong line, nothing in the layout would draw attention to it. The comments already work around this by saying in words that the sale date and payment due date are Undefined, and that the VAT and paid amounts are not tagged.

My approach is to give the untagged case its own name. A small private method, AddUntaggedColumn, takes the column name and the type and passes the fixed values on to AddColumn. A second overload takes the table name first, for the joined columns. The calls that keep the full AddColumn form are then the ones with a meaningful tag, and the difference shows at the start of the line, not at the end.

I considered one shorter helper for all columns, with the tag as an optional parameter. It would save more typing, but tagged and untagged columns would look alike again, and forgetting a tag would silently give Columns.Undefined. A name that says untagged makes that choice deliberate. I also considered a table of names and types walked in a loop. That would need a separate shape for the joined columns, and the tagged entries sit between the untagged ones, so keeping the order would make the loop clumsier than plain calls.

The order needs care. Consumers of the descriptor may depend on the position of a column, which I have not checked, so I treat the sequence as fixed. Each replaced call therefore stays where it is: Common.DokIdWystawiajacego still comes before Common.DokIdFlagi, and Common.DokHMOpis still comes before Common.DokHMDataWystawienia. Gathering the untagged columns into one group would read even better, but it would change the sequence, so I leave that alone.

Two inputs show that the result is the same. Today the paid amount is registered by AddColumn with Common.DokHMZaplacono, SqlDbType.Float, false, null, null and Columns.Undefined. With the new form the constructor passes only Common.DokHMZaplacono and SqlDbType.Float, and the helper makes a call with those same six values. For a joined column, Common.TablePodmiot, Common.PodmiotIdRealizujacego and SqlDbType.Int go in, and the helper calls AddColumn with those three followed by false, null, null and Columns.Undefined, which is the seven-argument call made now.

The two nulls stay as literals inside the helpers. If I passed them through as parameters I would have to choose types for them, and that could steer the compiler to another AddColumn overload, should the base class have one that fits. As literals, next to arguments of the same types, they should resolve exactly as they do now. The helpers take the names as string, which is almost certainly what these Common constants are; the compiler will settle it at once if not.

The two overloads cannot be confused, since one takes two arguments and the other three. Both are private and non-virtual, so calling them from the constructor carries no risk of running an override on a half-built object, and no outside code gains anything new to depend on. A shared method on the base class would also be possible, but it would reach every other descriptor, and this need can be met here. The existing comments about untagged dates and amounts remain true and can stay.

A test should construct the navigable and compare its full column list with a fixed expectation: table, name, type and tag, in sequence. The entries most worth pinning are the ones where the two forms meet, such as Common.DokHMNumer with Columns.Numer followed by Common.DokHMNumerKolejny with Columns.Undefined, and the five joined columns with their table names. It should also confirm that the Podmiot join is still registered after the Kontrahent one, since the helpers sit directly below those calls.

@@ -23,25 +23,25 @@
             AddColumn(Common.TableDokHM_TableScript(), SqlDbType.Int, false, null, null, Columns.Id);
             AddColumn(Common.DokIdPodmiotu, SqlDbType.Int, false, null, null, Columns.IdPodmiotu);
             AddColumn(Common.DokIdKontrahenta, SqlDbType.Int, false, null, null, Columns.IdKontrahenta);
-            AddColumn(Common.DokIdWystawiajacego, SqlDbType.Int, false, null, null, Columns.Undefined);
+            AddUntaggedColumn(Common.DokIdWystawiajacego, SqlDbType.Int);
             AddColumn(Common.DokIdFlagi, SqlDbType.Int, false, null, null, Columns.IdFlagi);
             AddColumn(Common.DokHMNumer, SqlDbType.VarChar, false, null, null, Columns.Numer);
-            AddColumn(Common.DokHMNumerKolejny, SqlDbType.BigInt, false, null, null, Columns.Undefined);
-            AddColumn(Common.DokHMOpis, SqlDbType.NVarChar, false, null, null, Columns.Undefined);
+            AddUntaggedColumn(Common.DokHMNumerKolejny, SqlDbType.BigInt);
+            AddUntaggedColumn(Common.DokHMOpis, SqlDbType.NVarChar);
             AddColumn(Common.DokHMDataWystawienia, SqlDbType.DateTime, false, null, null, Columns.DataWystawienia);
             // Of the three dates, only the issue date carries a Columns tag; the sale date and
             // payment due date are Undefined.
-            AddColumn(Common.DokHMDataSprzedazy, SqlDbType.DateTime, false, null, null, Columns.Undefined);
-            AddColumn(Common.DokHMTerminPlatnosci, SqlDbType.DateTime, false, null, null, Columns.Undefined);
+            AddUntaggedColumn(Common.DokHMDataSprzedazy, SqlDbType.DateTime);
+            AddUntaggedColumn(Common.DokHMTerminPlatnosci, SqlDbType.DateTime);
             AddColumn(Common.DokHMWartoscNetto, SqlDbType.Float, false, null, null, Columns.WaroscNetto);
             AddColumn(Common.DokHMWartoscBrutto, SqlDbType.Float, false, null, null, Columns.WartoscBrutto);
             // DokHMWartoscVat and DokHMZaplacono appear only in this class, and neither is tagged.
-            AddColumn(Common.DokHMWartoscVat, SqlDbType.Float, false, null, null, Columns.Undefined);
-            AddColumn(Common.DokHMZaplacono, SqlDbType.Float, false, null, null, Columns.Undefined);
-            AddColumn(Common.DokKursWaluty, SqlDbType.Decimal, false, null, null, Columns.Undefined);
-            AddColumn(Common.DokUwagi, SqlDbType.VarChar, false, null, null, Columns.Undefined);
-            AddColumn(Common.DokHMFormaPlatnosci, SqlDbType.VarChar, false, null, null, Columns.Undefined);
-            AddColumn(Common.DokHMIdMagazynu, SqlDbType.Int, false, null, null, Columns.Undefined);
+            AddUntaggedColumn(Common.DokHMWartoscVat, SqlDbType.Float);
+            AddUntaggedColumn(Common.DokHMZaplacono, SqlDbType.Float);
+            AddUntaggedColumn(Common.DokKursWaluty, SqlDbType.Decimal);
+            AddUntaggedColumn(Common.DokUwagi, SqlDbType.VarChar);
+            AddUntaggedColumn(Common.DokHMFormaPlatnosci, SqlDbType.VarChar);
+            AddUntaggedColumn(Common.DokHMIdMagazynu, SqlDbType.Int);
 
             // The seller name maps to SprzedawcaNazwa and the buyer name to KontrahentNazwa, as in
             // NavDescriptiveFakturySprzedazy; NavDescriptiveFakturyZakupu assigns these two tags
@@ -54,24 +54,36 @@
             AddColumn(Common.DokHMNabywcaNIP, SqlDbType.VarChar, false, null, null, Columns.NabywcaNIP);
             // These Podmiot fields are VarChar here, while NavDescriptiveFakturyKoncowe declares
             // the same constants NVarChar.
-            AddColumn(Common.DokHMPodmiotNazwa, SqlDbType.VarChar, false, null, null, Columns.Undefined);
-            AddColumn(Common.DokHMPodmiotAdres, SqlDbType.VarChar, false, null, null, Columns.Undefined);
-            AddColumn(Common.DokHMPodmiotPodmiot, SqlDbType.VarChar, false, null, null, Columns.Undefined);
+            AddUntaggedColumn(Common.DokHMPodmiotNazwa, SqlDbType.VarChar);
+            AddUntaggedColumn(Common.DokHMPodmiotAdres, SqlDbType.VarChar);
+            AddUntaggedColumn(Common.DokHMPodmiotPodmiot, SqlDbType.VarChar);
 
             AddColumn(Common.DokUsuniety, SqlDbType.Bit, false, null, null, Columns.Usuniety);
 
             // The joined Kontrahent name and address stay Undefined, because KontrahentNazwa is
             // already given to the buyer name on the document.
-            AddColumn(Common.TableKontrahent, Common.KontrahentNazwa, SqlDbType.VarChar, false, null, null, Columns.Undefined);
-            AddColumn(Common.TableKontrahent, Common.KontrahentAdres, SqlDbType.VarChar, false, null, null, Columns.Undefined);
-            AddColumn(Common.TablePodmiot, Common.PodmiotNazwa, SqlDbType.NVarChar, false, null, null, Columns.Undefined);
-            AddColumn(Common.TablePodmiot, Common.PodmiotPodmiot, SqlDbType.NVarChar, false, null, null, Columns.Undefined);
-            AddColumn(Common.TablePodmiot, Common.PodmiotIdRealizujacego, SqlDbType.Int, false, null, null, Columns.Undefined);
+            AddUntaggedColumn(Common.TableKontrahent, Common.KontrahentNazwa, SqlDbType.VarChar);
+            AddUntaggedColumn(Common.TableKontrahent, Common.KontrahentAdres, SqlDbType.VarChar);
+            AddUntaggedColumn(Common.TablePodmiot, Common.PodmiotNazwa, SqlDbType.NVarChar);
+            AddUntaggedColumn(Common.TablePodmiot, Common.PodmiotPodmiot, SqlDbType.NVarChar);
+            AddUntaggedColumn(Common.TablePodmiot, Common.PodmiotIdRealizujacego, SqlDbType.Int);
 
             // There are two joins, one for each joined table used above: the Kontrahent join is
             // added first, then the Podmiot join.
             AddJoinCondition(Common.JoinFakturyProformaKontrahent, false);
             AddJoinCondition(Common.JoinFakturyProformaPodmiot, false);
         }
+
+        // Adds a column of the document itself that has no role in the Columns enumeration.
+        private void AddUntaggedColumn(string columnName, SqlDbType dataType)
+        {
+            AddColumn(columnName, dataType, false, null, null, Columns.Undefined);
+        }
+
+        // Adds a column of a joined table that has no role in the Columns enumeration.
+        private void AddUntaggedColumn(string tableName, string columnName, SqlDbType dataType)
+        {
+            AddColumn(tableName, columnName, dataType, false, null, null, Columns.Undefined);
+        }
     }
 }
